In the host multiplayer window the time limit moves by one month per click and may go up to 120 months, so a five-year game takes sixty clicks. The two buttons also stay clickable at either end of the range, where a click changes nothing.

A host should be able to hold Shift while clicking to go straight to the next whole year in that direction. A plain click must still move by one month, and the range must stay 0 to 120 months. Each button should be greyed out when the limit cannot move further its way.

The time limit has two public click handlers. ClickIncreaseTimeLimit passes 1 to ChangeTimeLimit and ClickDecreaseTimeLimit passes -1, and neither has any other step. ChangeTimeLimit adds that amount to multiplayerGameSettings.timeLimitInMonths and then forces the result back into 0 to 120. From zero, a limit of 60 months therefore costs sixty clicks, and the maximum costs twice as many.

The second weakness is at the ends of the range. With 120 stored, an increase produces 121, which the upper branch sets back to 120. With 0 stored, a decrease produces -1, which the lower branch sets back to 0. In both cases the host clicks a button that looks usable and sees the same number. The window already has the fields decreaseTimeLimitBtn and increaseTimeLimitBtn, but RefreshTimeLimit goes straight to choosing the label text and does not touch either button there.

For the faster step I want a modifier on the existing buttons and not a second pair of buttons. New buttons would need new objects and new wiring in the window's prefab, and they would take up room for something that is only a quicker form of the same action. Shift needs nothing outside this class. Repeating the step while a button is held down is another option, but it needs per-frame timing and makes it easy to overshoot the wanted value.

The step itself could be a flat twelve months, or it could stop at whole years. A flat step from 7 gives 19, then 31, and the host still needs single clicks to reach a round number. Going to the next multiple of twelve gives 12, then 24, which are the values a host in a hurry most likely wants. So GetTimeLimitChange takes a direction of 1 or -1 and returns the signed number of months to move. Without Shift it returns the direction unchanged, which keeps a plain click exactly as it is now.

The arithmetic uses the remainder of the current limit divided by MONTHS_PER_YEAR. Going up, the change is twelve minus that remainder, so a limit already on a whole year moves a full twelve months. Going down, the change is minus the remainder when there is one, and minus twelve otherwise. The case of a zero remainder matters on the way down: without it, a Shift-click at 24 would return 0 and the limit would never leave that year.

Take a stored limit of 30 months. Under the present lines the decrease button always gives 29, with or without Shift. Under the new lines a plain click still gives 29, while a Shift-click finds a remainder of 6, returns -6 and lands on 24. The next Shift-click returns -12 and lands on 12. For the increase button, 7 months gives 8 today in every case. With Shift held the remainder is 7, the change is 5 and the limit becomes 12.

The range check stays in ChangeTimeLimit, because the handlers are public and can be called whatever state the buttons are in. I replace the two branches with Mathf.Clamp between 0 and MAX_TIME_LIMIT_MONTHS, which gives the same result for every input. Because 120 is itself a multiple of twelve, a whole-year step from inside the range never passes the maximum: 115 has a remainder of 7 and moves by 5 to exactly 120. Only a step taken from 120 itself overshoots, to 132, and the clamp brings it back. The comment above the clamp describes only the results 121 and -1, so it has to cover the larger steps as well.

The maximum becomes a named constant because two places now need it. The clamp uses it to limit the value, and RefreshTimeLimit uses it to decide whether the increase button is usable. If the number 120 were written in both places, someone could later raise one and forget the other, and the button would then go grey too early or stay active with nothing left to do.

RefreshTimeLimit is the right place for the button state, since it already turns the stored limit into what the host sees. The decrease button is interactable while the limit is above 0, and the increase button while it is below the maximum. At 0 the label shows the no-limit text and only the increase button works. At 120 only the decrease button works, and anything from 1 to 119 leaves both active. The state has to be right when the window opens as well as after a click, so I rely on RefreshTimeLimit running in both cases, which is probably so and worth confirming. I know that both PlayMultiplayerWindow and ManageVictoryConditionsWindow open this window, and neither needs to change for this.

Two things outside the code still have to be checked. The button fields must be assigned in the prefab, because an unassigned one would now cause an exception in RefreshTimeLimit. The Shift check uses Input.GetKey from UnityEngine, which works only if the project keeps the built-in input handling enabled, as it probably does. I check both the left and the right Shift key so that the host can use either hand.

Nothing on screen tells the host about Shift. A hint would need a new translated text, and inventing a translation key here would risk showing an empty string, so I leave that out. The file's opening comment gets a sentence on the two step sizes, so that the next maintainer at least finds the behaviour described.

Tests should pin down the values around the year boundaries. With Shift held, increasing 0, 7, 12 and 115 should give 12, 12, 24 and 120, and decreasing 30, 24 and 7 should give 24, 12 and 0. Without Shift, 7 should go to 8 or 6. After each change the decrease button should be disabled only at 0 and the increase button only at 120. It is also worth calling the public handlers directly at 0 and 120 with Shift held, to confirm that the value stays there.

@@ -5,7 +5,8 @@
  * two-player random map, and then RefreshAll redraws every section from those settings. Each click
  * handler changes one setting and redraws only the section it affects. Victory condition rows and
  * mod rows are pooled objects, so each redraw returns the old rows to the pool first. Hosting
- * saves the user and opens the upload window.
+ * saves the user and opens the upload window. The time limit moves by one month per click, or to
+ * the next whole year when Shift is held during the click.
  */
 using I2.Loc;
 using MiroRix.Network;
@@ -53,6 +54,15 @@
     [Header("Fog of War")]
     public Toggle fogOfWarOnTgl;
     public Toggle fogOfWarOffTgl;
+
+    /// <summary>
+    /// The longest time limit the host can set. A limit of 0 months means no time limit.
+    /// </summary>
+    const int MAX_TIME_LIMIT_MONTHS = 120;
+    /// <summary>
+    /// With Shift held, a click on a time limit button stops at the next multiple of this.
+    /// </summary>
+    const int MONTHS_PER_YEAR = 12;
 
     [Header("Time Limit")]
     public TextMeshProUGUI  currentTimeLimitLbl;
@@ -482,18 +492,10 @@
     // Time Limit
     void ChangeTimeLimit(int changeAmount)
     {
-        // The result is clamped to 0..120 months. At 120, an increase gives 121, which is set back
-        // to 120. At 0, a decrease gives -1, which is set back to 0.
-        multiplayerGameSettings.timeLimitInMonths += changeAmount;
-
-        if (multiplayerGameSettings.timeLimitInMonths < 0)
-        {
-            multiplayerGameSettings.timeLimitInMonths = 0;
-        }
-        else if (multiplayerGameSettings.timeLimitInMonths > 120)
-        {
-            multiplayerGameSettings.timeLimitInMonths = 120;
-        }
+        // The result is clamped to 0..MAX_TIME_LIMIT_MONTHS. At 120, an increase gives 121, or 132
+        // for a whole year, and both are set back to 120. At 0, a decrease gives -1 or -12, and
+        // both are set back to 0.
+        multiplayerGameSettings.timeLimitInMonths = Mathf.Clamp(multiplayerGameSettings.timeLimitInMonths + changeAmount, 0, MAX_TIME_LIMIT_MONTHS);
 
         // The first time a limit is set with no time-limit groups, one group with a most-cash
         // condition is added, so the list shown is never empty.
@@ -514,6 +516,10 @@
 
     void RefreshTimeLimit()
     {
+        // Each button can be pressed only while the limit can still move in its direction.
+        decreaseTimeLimitBtn.interactable = multiplayerGameSettings.timeLimitInMonths > 0;
+        increaseTimeLimitBtn.interactable = multiplayerGameSettings.timeLimitInMonths < MAX_TIME_LIMIT_MONTHS;
+
         if (multiplayerGameSettings.timeLimitInMonths <= 0)
         {
             currentTimeLimitLbl.text = LocalizationManager.GetTranslation("MultiplayerSettingsNoTimeLimit");
@@ -522,6 +528,33 @@
         {
             currentTimeLimitLbl.text = ReusableData.FormatString("{0} {1}", multiplayerGameSettings.timeLimitInMonths, multiplayerGameSettings.timeLimitInMonths == 1 ? LocalizationManager.GetTranslation("Month") : LocalizationManager.GetTranslation("Months"));
         }
+    }
+
+    /// <summary>
+    /// Returns the signed number of months that one click moves the time limit. The direction is 1
+    /// for an increase and -1 for a decrease. A plain click moves by one month; with Shift held the
+    /// click moves to the next whole year in that direction.
+    /// </summary>
+    int GetTimeLimitChange(int direction)
+    {
+        if (!IsShiftHeld()) return direction;
+
+        int monthsPastYear = multiplayerGameSettings.timeLimitInMonths % MONTHS_PER_YEAR;
+
+        if (direction > 0)
+        {
+            // 7 months gives 5, which leads to 12. 12 months gives 12, which leads to 24.
+            return MONTHS_PER_YEAR - monthsPastYear;
+        }
+
+        // 30 months gives -6, which leads to 24. 24 months is already a whole year, so it gives
+        // -12, which leads to 12.
+        return monthsPastYear > 0 ? -monthsPastYear : -MONTHS_PER_YEAR;
+    }
+
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     void DoChooseScenario()
@@ -594,12 +627,12 @@
 
     public void ClickIncreaseTimeLimit()
     {
-        ChangeTimeLimit(1);
+        ChangeTimeLimit(GetTimeLimitChange(1));
     }
 
     public void ClickDecreaseTimeLimit()
     {
-        ChangeTimeLimit(-1);
+        ChangeTimeLimit(GetTimeLimitChange(-1));
     }
 
     public void ClickChangeVictoryConditions()
